The sharing test in the paint tests leaves pictures behind in the /sdcard/dorraLin.com folder whenever one of its checks fails, because the cleanup only runs once every check has passed. Later runs then treat those pictures as pre-existing and never remove them. The test also compares full file names from one API against plain listings from another. Where those differ, it could delete files it never made. The cleanup should always run and delete only what the test wrote. A missing file should fail clearly, and the mailed attachment should be checked as a real PNG too.

The test SavingMailingAndPostingThePictureHideTheShareButtonsWhileTheFrameIsRead drives three sharing actions in the showcase: saving to the SD folder, composing an e-mail and posting. Each one can write a picture into /sdcard/dorraLin.com. To avoid leaving clutter, the test records the folder's contents up front. It does this with Directory.CreateDirectory("/sdcard/dorraLin.com").GetFiles(), which gives FileInfo objects. At the very end it deletes every path from Directory.GetFiles that is not among the recorded FullName values. The comment above it promises that the cleanup "deletes only files this test made".

That promise fails in two ways. The first is that the foreach doing the deleting is the last statement of the method and sits behind five assertions. If any of them throws, the method is left before cleanup. Examples are the probe ordering check, the PNG signature check, the e-mail Assert.Matches, the Said check and the final alert equality. Whatever the save and the e-mail wrote then stays on disk. Suppose the ordering check off < read < on fails after SaveSD has written a3f0c912.png. That file remains. On the next run it is part of `before`, so even a fully passing run never removes it. Failures therefore pile up files for good.

The second way is how names are compared. FileInfo.FullName is a normalised absolute path. Directory.GetFiles instead returns the directory string it was given, joined with each file name by the platform separator. On a Unix-like host both probably come out as /sdcard/dorraLin.com/name.png and the Except works. On a host where full paths gain a drive letter and backslashes, they differ. There `before` would hold something like C:\sdcard\dorraLin.com\old.png, while the later listing holds /sdcard/dorraLin.com\old.png. Except would then keep old.png as "new" and the test would delete a file it never made. That is exactly what the comment says cannot happen.

The remedy for the second problem is to take both listings from the same call. I name the folder once as a local constant, create it, and then record `before = Directory.GetFiles(folder)`. The cleanup then uses `Directory.GetFiles(folder).Except(before)`. Both sides are strings built the same way from the same argument, so a pre-existing file always matches itself whatever form the platform gives paths. The FileInfo and Select(f => f.FullName) detour goes away. I do not rebuild the cleanup on the parsed `path` values instead. The post may write something the test never parses. Removing exactly "whatever is new in the folder" is what the comment intends.

For the first problem, I wrap everything from clearing Host.Output to the final alert check in a try block and move the deleting foreach into finally. I considered letting the class implement IDisposable so xUnit cleans up after each test. But the class derives from GameTest, which may already take part in disposal, and only this one test writes files. A local try/finally keeps the cleanup next to the recording it pairs with and needs nothing from the base class. Reindenting the body is the cost, and I keep its statements otherwise as they are.

There is a smaller weakness in the same test. If the alert regex does not match, `path` is the empty string from an unsuccessful Group. File.ReadAllBytes("") then throws an ArgumentException about an empty path rather than an assertion failure. That hides whether the alert text changed or the file is missing. I fold the signature check into a small helper next to Body and Pattern. The helper first asserts File.Exists(path), using the path as the message, and then compares the first four bytes with 137, 80, 78, 71 exactly as today. For the empty-path case the test now fails with a plain assertion and, thanks to finally, still cleans up.

The e-mail step deserves the same helper. Today it only checks with Assert.Matches that the composer line names an attached file like /sdcard/dorraLin.com/xxxxxxxx.png. It never checks that the file exists or holds a picture, so an attachment name pointing at nothing would pass. I keep the Assert.Matches line unchanged, so nothing is loosened. After it I capture the path with the same unanchored pattern plus a group, and pass it to the helper. I deliberately do not add a ^ anchor to that capture. The existing assertion matches anywhere in the line, and the capture should find the same text it just accepted.

The comments follow the code. The one above the recording now explains that both listings come from Directory.GetFiles and that the cleanup runs even when a check fails. The comment claiming the file's "first four bytes must equal the listed values" no longer sits beside any byte values, so it becomes a statement that the file must start with the PNG signature. The e-mail comment also says the attachment must be a PNG. The file header, which lists what the tests cover and their shared conventions, gets one sentence about the sharing test deleting the pictures it writes even on failure. That is the only test touching the real file system.

Some edge cases need care. Directory.CreateDirectory is still called before the first listing, so a missing folder is created as before and GetFiles cannot throw on it. If SaveSD and SendEmail write the same file, it appears once in the later listing and is deleted once. If nothing new was written, Except yields nothing and finally does nothing. A failure inside finally, such as a locked file, would replace the original assertion message. That risk already existed in the unguarded foreach, so it is no reason to hold back.

Nothing outside this test changes behaviour. The helper is private to the class and only this test calls it. Body, Pattern, SelectTool and Paint are untouched. The order of the sends is the same: SaveSD, then SendEmail, then PostFacebook. So are the probe check, the Said check and the final alert equality, so Host.Output sees the same sequence as before.

As for values, consider a passing run on a folder that already holds keep.png. Before this change, cleanup compares keep.png's FullName against the later listing. Whether keep.png survives depends on both strings happening to match. After it, `before` is {"/sdcard/dorraLin.com/keep.png"} with the platform separator. The later listing contains that identical string plus the new picture, so only the new picture is deleted. In a run where the final alert check fails, the current code leaves the saved picture and its attachment on disk. The new code deletes both in finally before xUnit reports the failure.

What the test pins down after this is unchanged in substance and sharper at the edges. The share buttons go off before ReadPixels and on after it. The saved file exists with an eight-hex-digit name and a PNG signature. The mailed attachment has a matching name and is also an existing PNG. The post reports success. The folder is left as it was found, whatever the outcome.

@@ -3,7 +3,8 @@
  * wheels, the showcase, sharing, reset and text. Each test keeps the CharacterManager in vehicle.
  * Body and Pattern read the two layer textures along row 60, where drags at screen height 400
  * paint. SelectTool sends the menu messages and waits for the tool to slide in, and Paint adds one
- * stroke and deselects.
+ * stroke and deselects. The sharing test deletes the pictures it writes to the SD folder, even
+ * when one of its checks fails.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
 
 	Color Body(int x) { return ((Texture2D)vehicle.GTCarBase.texture).GetPixel(x, 60); }
 	Color Pattern(int x) { return ((Texture2D)vehicle.GTCarBasePattern.texture).GetPixel(x, 60); }
+
+	/// <summary>Checks that a picture the scene wrote exists and starts with the PNG signature.</summary>
+	void AssertPng(string path) {
+		Assert.True(File.Exists(path), path);
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path).Take(4));
+	}
 
 	/// <summary>Opens a menu, picks an item and selects the tool it slid in.</summary>
 	void SelectTool(string open, string pick, string item, string select) {
@@ -230,26 +237,36 @@
 		Play.Send("Paint_Character", "NavigateShowcase", "ButtonShowcase");
 		Find("ShareButtons").AddComponent<Probe>();
 		// The files already present are recorded so that the cleanup at the end deletes only files
-		// this test made.
-		var before = Directory.CreateDirectory("/sdcard/dorraLin.com").GetFiles();
-		Host.Output.Clear();
-		Play.Send("Paint_Character", "SaveSD", "ButtonSave");
-		int off = Host.Output.IndexOf("probe off"), read = Host.Output.FindIndex(l => l.StartsWith("ReadPixels")), on = Host.Output.IndexOf("probe on");
-		// The share buttons must go off before ReadPixels and come back on after it, which keeps
-		// them out of the saved picture.
-		Assert.True(off >= 0 && off < read && read < on);
-		string path = Regex.Match(Host.Output.Last(), "^Alert: Image saved: Image successfully saved at (/sdcard/dorraLin.com/[0-9a-f]{8}.png)").Groups[1].Value;
-		// The saved file is named by eight hex digits, and its first four bytes must equal the
-		// listed values.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(path).Take(4));
-
-		// The e-mail attaches a file named the same way, and the post ends with a success alert.
-		Play.Send("Paint_Character", "SendEmail", "ButtonEmail");
-		Assert.Matches("E-mail composer: .*, attached /sdcard/dorraLin.com/[0-9a-f]{8}.png", Host.Output.Last());
-		Play.Send("Paint_Character", "PostFacebook", "ButtonFacebook");
-		Assert.True(Said("Facebook: post of a"));
-		Assert.Equal("Alert: Facebook: Image Posted Successfully [Ok]", Host.Output.Last());
-		foreach (var saved in Directory.GetFiles("/sdcard/dorraLin.com").Except(before.Select(f => f.FullName))) File.Delete(saved);
+		// this test made. Both listings come from Directory.GetFiles, so a file compares equal to
+		// itself whatever form the platform gives full paths, and the cleanup runs even when a
+		// check fails.
+		const string folder = "/sdcard/dorraLin.com";
+		Directory.CreateDirectory(folder);
+		var before = Directory.GetFiles(folder);
+		try {
+			Host.Output.Clear();
+			Play.Send("Paint_Character", "SaveSD", "ButtonSave");
+			int off = Host.Output.IndexOf("probe off"), read = Host.Output.FindIndex(l => l.StartsWith("ReadPixels")), on = Host.Output.IndexOf("probe on");
+			// The share buttons must go off before ReadPixels and come back on after it, which keeps
+			// them out of the saved picture.
+			Assert.True(off >= 0 && off < read && read < on);
+			string path = Regex.Match(Host.Output.Last(), "^Alert: Image saved: Image successfully saved at (/sdcard/dorraLin.com/[0-9a-f]{8}.png)").Groups[1].Value;
+			// The saved file is named by eight hex digits, and it must exist and start with the PNG
+			// signature.
+			AssertPng(path);
+
+			// The e-mail attaches a file named the same way, which must be a PNG as well, and the
+			// post ends with a success alert.
+			Play.Send("Paint_Character", "SendEmail", "ButtonEmail");
+			Assert.Matches("E-mail composer: .*, attached /sdcard/dorraLin.com/[0-9a-f]{8}.png", Host.Output.Last());
+			string attached = Regex.Match(Host.Output.Last(), "E-mail composer: .*, attached (/sdcard/dorraLin.com/[0-9a-f]{8}.png)").Groups[1].Value;
+			AssertPng(attached);
+			Play.Send("Paint_Character", "PostFacebook", "ButtonFacebook");
+			Assert.True(Said("Facebook: post of a"));
+			Assert.Equal("Alert: Facebook: Image Posted Successfully [Ok]", Host.Output.Last());
+		} finally {
+			foreach (var saved in Directory.GetFiles(folder).Except(before)) File.Delete(saved);
+		}
 	}
 
 	[Fact]
